The recordings folder is limited only by a number of clips. Fifty clips can be small or enormous, because each one holds a video per angle and nothing looks at how big those files are, so a player with a small drive can run out of space while the policy is satisfied. Let a caller also give pruning a limit in bytes. The newest clips stay while both limits allow, older ones go as whole clips, and the newest survives even when it alone is too big, unless the policy keeps none. Callers that give no limit must see no change.

The retention rule today is purely a count. `ToPrune` groups files into clips, orders the groups by their newest file, skips `allowed` of them and dooms everything after that. With `KeepLast` at 50, that answers how many swings stay, but not how much disk they take.

The two are only loosely related. A clip has one video per angle plus an info file, so its size grows with the number of angles, and probably with the length and resolution of each recording. The game writes its videos through an MJPEG writer, a format that does not compress between frames, so large files are likely. Fifty clips from a rig with more angles can take several times the space of fifty from a single camera, and the present rule treats them alike.

The cause sits in the input. `files` is a sequence of path and last-write time, and `Prune` builds its listing from `File.GetLastWriteTimeUtc` alone. The size is never read, so the rule could not take it into account even if it wanted to. The change therefore has to start at the listing and carry a byte count through the grouping to the decision.

I could leave the rule alone and let the caller lower `keepLast` when space is short. That pushes the arithmetic to the wrong side: the caller would have to know how files group into clips, which is what this class exists to know. A second pass in `Prune` that deletes more files after the count has been applied would also work, but it would split one policy in two and put half of it beyond the reach of a test without a disk. The comment on `ToPrune` says it is pure for that very reason, so the byte limit belongs there.

For the data, I prefer a small `ClipFile` struct with path, time and bytes over nesting one pair inside another, which would read badly at every use. The existing `ToPrune` signature stays and maps its pairs to `ClipFile` with zero bytes, then asks for the same rule with `NoByteLimit`. I make all four parameters of the new overload required. If they were optional, a call such as `ToPrune(null, keep)` would match both overloads and stop compiling.

`Prune` gets the same treatment. The game calls it with a save folder, a policy and 50, and that call should keep its meaning and its result. A separate four-argument overload does this without altering the existing method's signature, which also matters if the game and this library are built separately.

Inside the rule, the dictionary of lists becomes a dictionary of `ClipGroup`, which records the paths, the newest time and the total bytes as files are added. The ordering stays as it is: newest time first, then the first path in the group by ordinal comparison. Because paths are appended in arrival order, `Paths[0]` is the same path that `list[0].Key` gives now, so ties resolve the same way.

The real decision is what to do when a clip does not fit. One choice is to pass over it and keep looking for older, smaller clips that would fill the gap. That uses the space better, but leaves a strange history: a swing from ten minutes ago is gone while one from last week survives. I make the first clip that does not fit end the keeping, so what remains is always an unbroken run of the newest. That also matches how the count already behaves.

The newest clip needs an exception. If a limit is set lower than one recording, a strict rule would delete the swing the player has just hit, every time, and the feature would look broken. So the byte check applies only once something has been kept. The count is still checked first, which means that `SwingClipKeep.Off`, or a `keepLast` of zero, still keeps nothing at all. `SwingClipKeep.All` returns before any of this, and I leave it so: someone who asked to keep everything should not lose files to a size limit.

Take four clips, newest first, of 300, 250, 200 and 10 MB, with 50 clips allowed. The present lines skip all four and return an empty list. With a limit of 600 MB, the new rule keeps the first, then the second because 250 is not more than the 300 left, for a total of 550. The third needs 200 with 50 left, so it goes. The 10 MB clip would fit in that gap, but it goes too because the run has ended.

Now take a newest clip of 700 MB and an older one of 1 MB under the same 600 MB limit. The first is kept because nothing has been kept before it. The remainder is then minus 100, so the second is doomed. Without a limit both remain, as they do now. A clip that lands exactly on the limit is kept, since the comparison is strictly greater than.

Reading the size has one trap. `FileInfo.Length` throws for a file that has vanished since the folder was listed, whereas reading its last-write time does not. If I read the length blindly, such a file would drop out of the listing, which is a small change even for callers without a limit. I therefore check `Exists` and count a missing file as empty. The time is still read first, so a file whose attributes cannot be read lands in the same catches and is left out as before.

The limit is on what the recorder owns, not on the folder as a whole. Files for which `ClipOf` returns null are skipped before grouping, so they are neither deleted nor counted. A doomed file that is locked also stays on disk, so the total can sit above the limit until a later prune gets it. I think that is right for a routine that must never stop recording, and the comment on the new overload should describe the limit as a target for the clips it can see.

Tests can stay on the pure method. They should pin the four-clip case, including the small old clip that goes; the oversized newest clip that stays; the exact fit; and a clip whose angles only exceed the limit when summed, which must go with all of its files. They should also check that `Off` keeps nothing with a generous limit, that `All` deletes nothing with a tiny one, and that zero or a negative limit gives the same list as the pair overload. A single test of `Prune` on a temporary folder would cover the sizes being read. Giving players a setting for the limit is a separate step in the game, which still passes only the count.

@@ -7,7 +7,8 @@
 namespace LannoRex.Core
 {
     // What lines the folder of recorded swings: where it lives, what a clip is called,
-    // how many clips are kept, and which clips may be deleted to stay within that.
+    // how many clips are kept and how much disk they may take, and which clips may be
+    // deleted to stay within that.
     //
     // No UI and no timer.
     public static class SwingClipNames
@@ -17,6 +18,23 @@
         public const string InfoExtension = ".json";
 
         public const int KeepLast = 50;                  // the newest N clips, whatever their age
+        public const long NoByteLimit = 0;               // zero or less: the count alone decides
+
+        // One file in the recordings folder: where it is, when it was last written (UTC), and
+        // how many bytes it takes.
+        public struct ClipFile
+        {
+            public readonly string FullPath;
+            public readonly DateTime WrittenUtc;
+            public readonly long Bytes;
+
+            public ClipFile(string fullPath, DateTime writtenUtc, long bytes)
+            {
+                FullPath = fullPath;
+                WrittenUtc = writtenUtc;
+                Bytes = bytes;
+            }
+        }
 
         // The root folder of recordings, inside the save folder.
         public static string Root(string saveFolder) =>
@@ -74,39 +92,82 @@
 
         // Which files to delete so that at most `keepLast` clips are left, counting the
         // newest first and a clip's angles as one clip. Pure, so the rule is tested
-        // without a disk. `files` is path + last-write time, UTC.
+        // without a disk. `files` is path + last-write time, UTC. No sizes are given here, so
+        // only the count limits what is kept.
         public static List<string> ToPrune(IEnumerable<KeyValuePair<string, DateTime>> files,
                                            SwingClipKeep keep,
-                                           int keepLast = KeepLast)
+                                           int keepLast = KeepLast) =>
+            ToPrune(files?.Select(f => new ClipFile(f.Key, f.Value, 0)), keep, keepLast, NoByteLimit);
+
+        // The files of one clip taken together: every angle and the shared info file.
+        private sealed class ClipGroup
+        {
+            public readonly List<string> Paths = new List<string>();
+            public DateTime NewestUtc = DateTime.MinValue;
+            public long Bytes;
+
+            public void Add(ClipFile file)
+            {
+                Paths.Add(file.FullPath);
+                if (file.WrittenUtc > NewestUtc) NewestUtc = file.WrittenUtc;
+                Bytes += file.Bytes;
+            }
+        }
+
+        // The same rule with a second limit: the clips left also take at most `maxBytes`
+        // together. The newest clip is the exception: it stays even when it alone is larger,
+        // so a small limit never costs the player the swing just recorded.
+        //
+        // All four parameters are required, so a call with fewer always means the rule above.
+        public static List<string> ToPrune(IEnumerable<ClipFile> files,
+                                           SwingClipKeep keep,
+                                           int keepLast,
+                                           long maxBytes)
         {
             var doomed = new List<string>();
             // Keep-all deletes nothing and skips grouping altogether.
             if (files == null || keep == SwingClipKeep.All) return doomed;
 
             // A clip's age is its newest file's, so its angles go together.
-            var clips = new Dictionary<string, List<KeyValuePair<string, DateTime>>>(StringComparer.OrdinalIgnoreCase);
+            var clips = new Dictionary<string, ClipGroup>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
-                var clip = ClipOf(file.Key);
+                var clip = ClipOf(file.FullPath);
                 // Files this program did not name are never deleted.
                 if (clip == null) continue;
                 // The key includes the folder, so clips with the same name in two sessions are
                 // counted and pruned apart.
-                var key = Path.Combine(Path.GetDirectoryName(file.Key) ?? string.Empty, clip);
-                List<KeyValuePair<string, DateTime>> list;
-                if (!clips.TryGetValue(key, out list)) clips[key] = list = new List<KeyValuePair<string, DateTime>>();
-                list.Add(file);
-            }
-
-            // Off keeps none at all; otherwise the newest `keepLast` are spared.
+                var key = Path.Combine(Path.GetDirectoryName(file.FullPath) ?? string.Empty, clip);
+                ClipGroup group;
+                if (!clips.TryGetValue(key, out group)) clips[key] = group = new ClipGroup();
+                group.Add(file);
+            }
+
+            // Off keeps none at all; otherwise at most the newest `keepLast` are spared.
             var allowed = keep == SwingClipKeep.Off ? 0 : Math.Max(0, keepLast);
+            var limited = maxBytes > NoByteLimit;
+            var kept = 0;
+            long keptBytes = 0;
+            var full = false;
             // Newest first by the newest file in each clip. A tie is settled by the first path in
             // the group, so the order does not depend on the dictionary.
             foreach (var clip in clips.Values
-                                      .OrderByDescending(list => list.Max(f => f.Value))
-                                      .ThenByDescending(list => list[0].Key, StringComparer.Ordinal)
-                                      .Skip(allowed))
-                doomed.AddRange(clip.Select(f => f.Key));
+                                      .OrderByDescending(group => group.NewestUtc)
+                                      .ThenByDescending(group => group.Paths[0], StringComparer.Ordinal))
+            {
+                // The first clip that does not fit ends the keeping. A smaller, older one is not
+                // used to fill the gap, so what is left is always an unbroken run of the newest.
+                if (kept >= allowed) full = true;
+                else if (limited && kept > 0 && clip.Bytes > maxBytes - keptBytes) full = true;
+
+                if (full)
+                {
+                    doomed.AddRange(clip.Paths);
+                    continue;
+                }
+                kept++;
+                keptBytes += clip.Bytes;
+            }
 
             return doomed;
         }
@@ -115,23 +176,35 @@
         // Returns how many files were deleted.
         //
         // Untouchable failures are neither fatal nor retried: recording must keep working.
-        public static int Prune(string saveFolder, SwingClipKeep keep, int keepLast = KeepLast)
+        public static int Prune(string saveFolder, SwingClipKeep keep, int keepLast = KeepLast) =>
+            Prune(saveFolder, keep, keepLast, NoByteLimit);
+
+        // The same, with a limit on the bytes the clips take together. Only the recorder's own
+        // files count towards it, and a file that cannot be deleted may leave the folder above
+        // it until a later call.
+        public static int Prune(string saveFolder, SwingClipKeep keep, int keepLast, long maxBytes)
         {
             var root = Root(saveFolder);
             if (keep == SwingClipKeep.All || !Directory.Exists(root)) return 0;
 
-            var listed = new List<KeyValuePair<string, DateTime>>();
+            var listed = new List<ClipFile>();
             // The listing itself is not guarded; an error from GetFiles reaches the caller.
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
                 // A file that cannot be read is left out of the listing, so it is never pruned.
-                try { listed.Add(new KeyValuePair<string, DateTime>(file, File.GetLastWriteTimeUtc(file))); }
+                try
+                {
+                    // Length throws for a file that has vanished since the listing, so such a
+                    // file counts as empty.
+                    var info = new FileInfo(file);
+                    listed.Add(new ClipFile(file, info.LastWriteTimeUtc, info.Exists ? info.Length : 0));
+                }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
 
             var deleted = 0;
-            foreach (var file in ToPrune(listed, keep, keepLast))
+            foreach (var file in ToPrune(listed, keep, keepLast, maxBytes))
             {
                 // The count holds only files actually deleted.
                 try { File.Delete(file); deleted++; }
